Reading or upgrading a feature level on the current vehicle fails badly when given bad input. A feature number the vehicle has no slot for ends in a bare array index error that names neither the feature nor the vehicle. A missing current vehicle ends in a null reference error from inside a lookup. A negative upgrade level is quietly stored. These are caller bugs, and they should stop with an exception that says what was wrong and for which vehicle. Valid calls must keep their results, including the 0 or false returned when no owned vehicle matches.

Both level methods on PlayerData, GetMaxOwnedLevel and UpgradeCurrentOwnedVehicle, do the same two steps. They filter vehiclesOwned for an entry whose Name equals currentVehicle.Value.Name and take the first match. Then they index that entry's levels array with the feature number they were given, with no check in between. A new VehicleInfo has four slots, so any feature number outside 0 to 3 fails inside the array access. The caller then gets an IndexOutOfRangeException whose message says only that an index was outside the bounds of the array. It gives no feature number, no vehicle name and no slot count.

Other failures are just as quiet. If currentVehicle.Value is null, the filter lambda dereferences it on the first element and throws a NullReferenceException. The stack points at a closure, not at the real cause, which is that no vehicle is selected. If a vehicle comes back from saved data with no levels array, indexing it fails with another NullReferenceException. UpgradeCurrentOwnedVehicle also stores a negative level without comment, and its doc comment admits that nothing checks the level. The feature panel probably always passes the stored level plus one, so a negative value can only come from a caller bug. A bug like that is easier to find at the moment of writing than later, when an upgrade level of -1 reaches the vehicle's features.

I want the checks in one place, so both methods report the same way. I am adding two private helpers. FindCurrentOwnedVehicle does the lookup both methods already share, and it first makes sure a current vehicle is selected. It throws an InvalidOperationException saying none is selected. CheckFeature confirms that the matched vehicle has a levels array and that the feature number indexes it. It throws an ArgumentOutOfRangeException that carries the caller's parameter name and the bad value. The message names the vehicle and its slot count. The helper returns the validated index, so each call site can use it directly in the array access.

I check against car.levels.Length rather than a fixed 4. The array belongs to the vehicle and may come from saved data, and the length is what decides whether indexing works. The VehicleInfo comment mentions 0 to 3 because that is the default size. A hard-coded bound would make the same mistake the message is meant to expose. I also word the message as "has N upgrade level slots; feature number F is outside them" rather than as a range. A zero-length array would otherwise print a range ending at -1.

The checks run only once a matching owned vehicle is found. Today GetMaxOwnedLevel returns 0 and UpgradeCurrentOwnedVehicle returns false when nothing matches, whatever feature number is passed, and their doc comments promise exactly that. Validating before the lookup would turn some of those quiet misses into exceptions, which is a larger change than asked for. So the no-match path stays as it is, and only calls that would have crashed, or stored a negative level, behave differently.

In UpgradeCurrentOwnedVehicle the feature index is checked before the level, so a call that is wrong in both ways reports the feature first. The negative-level rejection throws ArgumentOutOfRangeException with the parameter name "level" and a message that names the feature and the vehicle. Zero stays allowed. It is the starting value of every slot, so a caller resetting a level must still be able to write it. Upper tier limits still go unchecked, as the doc comment says, because this class does not know how many tiers a feature has.

Here is an example with a player whose vehicle named "Car" has levels {2,0,1,0}. GetMaxOwnedLevel(2) returns 1 both now and after the change. GetMaxOwnedLevel(4) now throws IndexOutOfRangeException with no detail. After the change it throws ArgumentOutOfRangeException for feature_num, with actual value 4 and the text "Owned vehicle 'Car' has 4 upgrade level slots; feature number 4 is outside them." UpgradeCurrentOwnedVehicle(1, -1) now stores -1 and returns true. After the change it throws for "level" and leaves the slot at 0. If the current vehicle's name matches nothing in vehiclesOwned, both calls still return 0 and false.

The exception types change from IndexOutOfRangeException and NullReferenceException to ArgumentOutOfRangeException and InvalidOperationException. Callers that caught the old types could notice this. Catching those system exceptions would be unusual, and the feature panel probably treats a false return as failure without catching anything. The header comment and the three doc comments that describe this behaviour need a sentence each. The note on VehicleInfo.levels stays true for direct indexing, which the car vehicle still does with levels[3], so it only gains a mention of how PlayerData reports the error.

I do not add null checks for individual entries in vehiclesOwned or for the currentVehicle property itself. Neither is tied to the level-indexing problem, and the constructor always creates both. I use fully qualified System exception types, matching how the file already writes System.DateTime, so no new import is needed.

Tests should pin down several cases. Feature 2 still returns 1. Feature 4 and feature -1 throw ArgumentOutOfRangeException with the right ParamName, and the message contains "Car". A negative upgrade level throws and leaves levels unchanged. Level 0 is still accepted. A null currentVehicle.Value throws InvalidOperationException. A non-matching name with an out-of-range feature still returns 0 or false.

@@ -2,7 +2,8 @@
  * Keeps the player's state as UniRx reactive properties whose changes can be observed.
  * PlayerStaticData holds flags and an energy recharge time, GameStats counts one run's results,
  * and PlayerData owns vehicles with per-feature upgrade levels. Lookups and upgrades find the
- * owned vehicle whose Name matches the current vehicle's Name and use its levels array.
+ * owned vehicle whose Name matches the current vehicle's Name and use its levels array; they
+ * throw with the vehicle's name when no vehicle is selected or a feature number or level is invalid.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -68,7 +69,8 @@
     public string Name = "Car";
     /// <summary>
     /// One level slot per feature number, all starting at 0; a feature number outside 0 to 3 throws
-    /// when indexed.
+    /// when indexed directly, and PlayerData's level lookups and upgrades report it as an
+    /// ArgumentOutOfRangeException naming the vehicle.
     /// </summary>
     public int[] levels = new int[4];
 }
@@ -126,30 +128,60 @@
 
     /// <summary>
     /// With duplicate names the earliest owned match wins. Returns 0 when nothing matches;
-    /// otherwise the stored level, e.g. levels {2,0,1,0} and feature 2 give 1.
+    /// otherwise the stored level, e.g. levels {2,0,1,0} and feature 2 give 1. A feature number
+    /// outside the matched vehicle's levels throws ArgumentOutOfRangeException naming the vehicle.
     /// </summary>
     public int GetMaxOwnedLevel(int feature_num)
     {
-        var car = vehiclesOwned.Where(v => v.Name == currentVehicle.Value.Name)
-                               .FirstOrDefault();
+        var car = FindCurrentOwnedVehicle();
         if (car != null)
-            return car.levels[feature_num];
+            return car.levels[CheckFeature(car, feature_num, "feature_num")];
         return 0;
     }
 
     /// <summary>
-    /// The level is written as given, with no check against the feature's tier count. Returns false
-    /// and changes nothing when no owned vehicle has the current name.
+    /// The level is written as given, with no check against the feature's tier count, but a feature
+    /// number outside the matched vehicle's levels or a negative level throws
+    /// ArgumentOutOfRangeException and changes nothing. Returns false and changes nothing when no
+    /// owned vehicle has the current name.
     /// </summary>
     public bool UpgradeCurrentOwnedVehicle(int featureNum, int level)
     {
-        var car = vehiclesOwned.Where(v => v.Name == currentVehicle.Value.Name)
-                               .FirstOrDefault();
+        var car = FindCurrentOwnedVehicle();
         if (car != null)
         {
-            car.levels[featureNum] = level;
+            int index = CheckFeature(car, featureNum, "featureNum");
+            if (level < 0)
+                throw new System.ArgumentOutOfRangeException("level", level,
+                    "Upgrade level for feature " + featureNum + " of owned vehicle '" + car.Name
+                    + "' cannot be negative.");
+            car.levels[index] = level;
             return true;
         }
         return false;
     }
+
+    // Earliest owned vehicle whose Name matches the current vehicle's Name, or null when none does.
+    private VehicleInfo FindCurrentOwnedVehicle()
+    {
+        var current = currentVehicle.Value;
+        if (current == null)
+            throw new System.InvalidOperationException(
+                "No current vehicle is selected, so its owned upgrade levels cannot be used.");
+        return vehiclesOwned.Where(v => v.Name == current.Name)
+                            .FirstOrDefault();
+    }
+
+    // Returns featureNum when it indexes car.levels; otherwise throws naming the vehicle.
+    private static int CheckFeature(VehicleInfo car, int featureNum, string paramName)
+    {
+        if (car.levels == null)
+            throw new System.InvalidOperationException(
+                "Owned vehicle '" + car.Name + "' has no upgrade levels stored.");
+        if (featureNum < 0 || featureNum >= car.levels.Length)
+            throw new System.ArgumentOutOfRangeException(paramName, featureNum,
+                "Owned vehicle '" + car.Name + "' has " + car.levels.Length
+                + " upgrade level slots; feature number " + featureNum + " is outside them.");
+        return featureNum;
+    }
 }
